An owner that opens this configuration dialogue cannot tell what happened to the settings. OK closes the form without setting a DialogResult, so a modal caller gets Cancel even after a successful save. Apply saves while the dialogue stays open, and nothing tells the owner until the form closes, and even then the result says nothing was saved. The dialogue should report OK when OK closes it or when anything was saved while it was open, and Cancel otherwise. It should expose whether a save happened and raise a ChangesApplied event on each save. Apply's enabled state should also stay correct when loading or saving raises no change event from Content.

The dialogue works as a frame. A subclass supplies the data operations. The base class routes Content's change events and the three button clicks into them. Saving goes through ApplyChanges, which calls SaveChanges only when DisplayDataHasChanges is true. OK closes only when no changes remain. Nothing about the outcome ever leaves the form. The OK handler calls ApplyChanges and then Close and nothing else. OnFormClosing only decides whether to cancel the close and otherwise runs HandleDialogueClosing. The form never sets DialogResult anywhere.

This matters because of how WinForms ends a modal form. If DialogResult is still None when Close is called, the framework turns it into Cancel. Take an owner that calls ShowDialog and reloads its own view only on DialogResult.OK. Under the present code that owner never reloads. Suppose the operator edits a user, presses OK, and the save succeeds. The owner still gets Cancel. The same holds if the operator presses Apply and then closes the window: the save went through, but the owner hears Cancel. The dialogue that manages users is built on this base, and so it has exactly this blind spot.

Apply makes this worse. Apply can write settings several times while the dialogue stays open, and an owner shown the dialogue modelessly has no way to learn about those saves at all. I want two things from the frame. First, a DialogResult that can be trusted at close. Second, a way to hear about each save as it happens.

For the result, I settle on one rule. A close that comes from a successful OK gives DialogResult.OK, even when there was nothing to save. The operator confirmed, and an owner that checks for OK should see it. Any other close gives OK if at least one save happened while the dialogue was open, and Cancel if none did. I track this in a private flag, m_ChangesSaved, and expose it read-only as ChangesSaved. An owner can then tell "confirmed with no changes" from "something was actually written" if it needs to. The flag is reset in OnLoad before Init and LoadData. That way a form that is loaded again starts clean.

I considered setting DialogResult directly in the button handlers. The Cancel button and the window's close box, however, both end up in OnFormClosing, and so does OK. OnFormClosing is also the only place that knows whether the close really goes ahead. So the OK handler sets DialogResult.OK just before it calls Close. OnFormClosing then settles the result only on the branch where the close proceeds. It leaves an OK that is already set alone, and otherwise chooses OK or Cancel from m_ChangesSaved. On the branch where the operator answers No to the discard prompt, e.Cancel is set and DialogResult is not touched. For a modal form, the framework resets the result to None after a cancelled close. For a modeless form, the value simply does not matter until a real close.

There is a timing question. On a modal form, Close does not raise FormClosing straight away. It sets the result to Cancel if it is still None, and the modal loop raises the closing event afterwards. That is why OK sets DialogResult before calling Close. Otherwise the framework would already have written Cancel by the time OnFormClosing runs. Since OnFormClosing only overwrites values other than OK, a Cancel written by the framework can still become OK when a save has been recorded. The result can be assigned during the closing event because the modal loop reads it only after the event has returned.

For hearing about saves, I add a public ChangesApplied event. It is raised through a protected virtual OnChangesApplied, in the usual pattern, so a subclass can react before the owner does. ApplyChanges raises it right after SaveChanges, together with setting m_ChangesSaved. I raise it even when the save leaves changes behind. ApplyChanges already treats that case as "not finished", and OK will not close, but SaveChanges has run and something may have been written. Saying nothing would repeat the present problem on a smaller scale. When DisplayDataHasErrors is true, ApplyChanges still returns early with the error message, and then neither the flag nor the event changes. No save is attempted in that case.

The second weakness sits close to this one. Apply's enabled state follows DisplayDataHasChanges, but it is only refreshed at the end of Content_DisplayDataChanged. InitializeComponent starts it disabled. If LoadData does not make Content raise an event, Apply stays disabled whatever the data says. If SaveChanges does not make Content raise a change event, Apply stays enabled after a successful save. The user management content probably does raise those events, but the frame should not depend on it. I move the assignment into a small private UpdateApplyButton. I call it from the change handler as before, after LoadData in OnLoad, and after the save step in ApplyChanges. The handler keeps its behaviour: Apply still follows the subclass's answer after the routed handler has run.

Here is the first example under the present lines. The operator changes a password and presses Apply. ApplyChanges sees no errors and sees changes, so it calls SaveChanges and returns true, and Apply's result is ignored. The operator then closes the window. DisplayDataHasChanges is false, so there is no prompt, and ShowDialog returns Cancel. Under the new lines the same steps set m_ChangesSaved to true and raise ChangesApplied once at the Apply press. The close then reaches the else branch, finds DialogResult set to Cancel by the framework, and replaces it with OK. ShowDialog returns OK and ChangesSaved is true.

Here is the second example. The operator opens the dialogue and presses OK without touching anything. Under the present lines, ApplyChanges skips SaveChanges, returns true, and Close produces Cancel. Under the new lines, the OK handler sets DialogResult.OK before Close, and OnFormClosing keeps it. ChangesApplied is not raised and ChangesSaved stays false. A third case: the operator edits, presses Cancel, and answers Yes to the discard prompt. The result is Cancel under both versions. If the operator answers No, the close is cancelled and the dialogue stays open, also under both.

Edge cases. First, OK with invalid data. ApplyChanges shows the error and returns false, so DialogResult is never set and the form stays open, as today. Second, an Apply that fails validation and is followed by Cancel with discard. Nothing was saved, so the result is Cancel. Third, a save that leaves changes behind, followed by discarding at close. The result is OK, because something was written, and ChangesSaved says so. An owner that distinguishes these cases can inspect ChangesSaved as well. Fourth, UpdateApplyButton in OnLoad calls DisplayDataHasChanges right after LoadData. The subclass must be ready to answer by then, which it already has to be for the first change event.

The comments have to follow the behaviour. The header at the top of the file describes OnFormClosing as only asking before discarding, and says Apply's state is set after every event. Both need to mention the new steps. The class summary should state what DialogResult an owner can expect. The summary on OnFormClosing should describe how the result is settled. The comment on InitializeComponent says Apply first follows the data when Content raises a change, which becomes false and has to say that it follows the data once loading is done. Nothing in the abstract surface changes. Every override the user management dialogue supplies keeps its signature and its call order, so it compiles and behaves as before.

A test should pin down the result for each of the paths above. OK with no edits gives OK. Edit, Apply, then window close gives OK with ChangesSaved true. Edit, then Cancel with Yes gives Cancel with ChangesSaved false. Answering No gives no close and no result change. It should also check that ChangesApplied fires exactly once per SaveChanges call and never when DisplayDataHasErrors is true. It should check that Apply ends up disabled after a save whose SaveChanges raises no event from Content, and enabled after a LoadData that leaves changes pending. The last two can be driven with a test subclass whose DisplayDataHasChanges is controlled directly, since the routed event is then not involved.

@@ -1,10 +1,13 @@
 /*
  * Hosts a DisplayPanelHost above OK, Cancel and Apply, and turns its change events and the button
  * clicks into calls on abstract members a subclass supplies. On load it calls Init and then
- * LoadData. Each event from Content is dispatched by its ChangeType, and after every event Apply's
- * enabled state is set from DisplayDataHasChanges. OK and Apply both save through ApplyChanges,
- * and OK closes only when no changes remain. Every close, whether from OK, Cancel or the window,
- * passes OnFormClosing, which asks before discarding changes.
+ * LoadData, and Apply's enabled state is set from DisplayDataHasChanges once the data is loaded.
+ * Each event from Content is dispatched by its ChangeType, and after every event Apply's enabled
+ * state is set again. OK and Apply both save through ApplyChanges, which records that a save
+ * happened, raises ChangesApplied and refreshes Apply; OK closes only when no changes remain.
+ * Every close, whether from OK, Cancel or the window, passes OnFormClosing, which asks before
+ * discarding changes and then sets DialogResult: OK when OK closed the dialogue or when any save
+ * was made while it was open, Cancel otherwise.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,9 @@
     /// <summary>
     /// A dialogue that shows its Content above OK, Cancel and Apply. OK and Apply save the changes
     /// unless the data has errors; Cancel, or closing with changes, asks whether to discard them.
+    /// The dialogue returns DialogResult.OK when OK closes it or when Apply saved something while
+    /// it was open, and DialogResult.Cancel otherwise, so an owner knows whether to reload the
+    /// settings.
     /// </summary>
     public abstract class ConfigDialogueBase : Form
     {
@@ -23,6 +29,33 @@
         protected ConfigDialogueBase()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised each time OK or Apply has passed the changes to SaveChanges, so an owner can pick
+        /// up saved settings while the dialogue is still open.
+        /// </summary>
+        public event EventHandler ChangesApplied;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True once OK or Apply has passed changes to SaveChanges since the dialogue was loaded.
+        /// A dialogue closed with Cancel after an Apply still reports true here and returns
+        /// DialogResult.OK.
+        /// </summary>
+        public bool ChangesSaved
+        {
+            get
+            {
+                return m_ChangesSaved;
+            }
         }
 
         #endregion
@@ -107,18 +140,39 @@
             return MessageBox.Show(this, text, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Raises ChangesApplied. A subclass can override it to react to a save before the owner
+        /// does, and should call the base method so the event is still raised.
+        /// </summary>
+        protected virtual void OnChangesApplied(EventArgs e)
+        {
+            EventHandler handler = ChangesApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            m_ChangesSaved = false;
 
             Init();
             LoadData();
+
+            // LoadData need not raise a change event, so Apply is brought in line with the data
+            // here rather than waiting for the first event from Content.
+            UpdateApplyButton();
         }
 
         /// <summary>
         /// This runs on every close, including the one after a successful OK. When changes remain
-        /// and the operator answers No, the close is cancelled; otherwise HandleDialogueClosing
-        /// runs.
+        /// and the operator answers No, the close is cancelled and DialogResult is left alone;
+        /// otherwise HandleDialogueClosing runs and DialogResult is settled. A close from OK keeps
+        /// DialogResult.OK; any other close gives DialogResult.OK when a save was made while the
+        /// dialogue was open and DialogResult.Cancel when none was.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -132,6 +186,13 @@
             else
             {
                 HandleDialogueClosing();
+
+                // A modal close through Close or the window arrives here as Cancel; it becomes OK
+                // when Apply saved something, so the owner does not miss those changes.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    this.DialogResult = m_ChangesSaved ? DialogResult.OK : DialogResult.Cancel;
+                }
             }
         }
 
@@ -155,11 +216,28 @@
             if (DisplayDataHasChanges())
             {
                 SaveChanges();
-            }
+
+                // The save is recorded and announced even when it leaves changes behind, since
+                // something may already have been written.
+                m_ChangesSaved = true;
+                OnChangesApplied(EventArgs.Empty);
+            }
+
+            // Apply is refreshed here as well, because SaveChanges need not raise a change event
+            // from Content.
+            UpdateApplyButton();
 
             // Changes are asked about again after SaveChanges, so a save that leaves changes
             // behind returns false and OK does not close.
             return !DisplayDataHasChanges();
+        }
+
+        /// <summary>
+        /// Apply is enabled exactly while the subclass reports changes.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            m_ApplyButton.Enabled = DisplayDataHasChanges();
         }
 
         #endregion
@@ -190,13 +268,16 @@
 
             // Apply is enabled exactly while the subclass reports changes, and this is checked
             // after the handler has run.
-            m_ApplyButton.Enabled = DisplayDataHasChanges();
+            UpdateApplyButton();
         }
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
             if (ApplyChanges())
             {
+                // Set before Close so OnFormClosing keeps it, and so a modal owner sees OK even
+                // when there was nothing to save.
+                this.DialogResult = DialogResult.OK;
                 Close();
             }
         }
@@ -223,13 +304,14 @@
 
         private Panel m_DialogueButtonPanel;
         private DisplayPanelHost m_Content;
+        private bool m_ChangesSaved;
 
         #endregion
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Apply starts disabled and first follows the data when Content raises a change.
+        /// Apply starts disabled and first follows the data once OnLoad has run LoadData.
         /// </summary>
         private void InitializeComponent()
         {
